Two kinds of sync conflict cannot be resolved today. When a file was modified on both sides and the user picks the other side's version, the command fails instead of bringing that version over. A conflict copy whose file has no extension, such as "README (conflict - modified on Other-PC)", is rejected as an invalid name whichever side wins. In both cases the user has to clean up by hand. Every conflict copy should be resolvable in favour of either side, leaving no conflict copies behind on either machine. Conflicts that resolve correctly now must behave as they do today.

The modified handler splits on the winner and then on whether the file was also deleted locally, which gives four outcomes. Three of them queue work on a Copier. The fourth, where the other side wins and `forDeletedLocally` is -1, logs "copy the file to us" and then calls `NodeNet.Assert.Fail()`. The log line states the intention and nothing carries it out, so this is an unfinished branch and not a deliberate refusal. The assertion probably throws, in which case the command ends in some general error.

That combination is the plainest conflict there is: both machines changed the same file, and the user prefers the other one's version. It deserves at least the treatment that the rarer "deleted locally" case already gets, where the remote version is copied over the base file.

The second gap is in how the name is taken apart. The end of the tag is found with `f1.IndexOf(").", s)`, which needs a dot straight after the closing bracket. The names built for the remote side are put together from `GetFileNameWithoutExtension(baseFile)`, the tag and `GetExtension(baseFile)`. For a file called README the extension is empty, so the name ends in the bracket and no dot follows. If Sync names its copies by the same pattern, which is likely, every extensionless conflict copy meets this search and fails it.

Take the target "C:/docs/README (conflict - modified on Other-PC)". The marker is at index 14, the search for ")." gives -1, and the caller is told that the file name must contain " (conflict", which it plainly does. With the new fallback, `e` becomes 47, the index of the final bracket. The conflict text is then the 23 characters " - modified on other-pc" after lower-casing, and `baseFile` is "C:/docs/README". The tail comes from a `Substring` call starting at the string's length with a count of zero, which .NET allows and which returns an empty string.

I keep the ")." search first and fall back only when it finds nothing and the name ends with a closing bracket. A target that parses now therefore gives the same `e` as before. Replacing the search with a plain hunt for the last bracket would be shorter, but it could pick a different bracket in a name whose extension part itself contains one. A name that has neither form still gets the same `errInvalid` answer with the same text.

For the missing outcome, I follow the neighbours. When ours wins and both sides modified the file, the local conflict copy is deleted, the base file is copied to the remote folder, and the remote conflict copy tagged with " - modified on " plus the local machine name is deleted. When the other side wins, the same two conflict copies are obsolete and only the direction of the copy turns round. So the new branch deletes the target, copies the remote base file over the local one with the overwrite flag true, and deletes that same remote conflict copy.

Take the target "C:/docs/report (conflict - modified on Other-PC).txt" with the winner "theirs", the remote folder "R" and a local device called My-PC. Today this reaches the assertion and nothing is queued. Afterwards the copier gets a delete of the target, a copy from "R/report.txt" to "C:/docs/report.txt", and a delete of "R/report (conflict - modified on my-pc).txt". The device name is in lower case because `LocalMachineName` lowers it, just as the opposite outcome already relies on.

There is an alternative source for that content: the conflict copy lying next to the base file probably holds the other side's version already, so it could simply replace the base file without touching the network. I prefer the remote file. The "deleted locally" outcome reads from there, and it yields what the other machine holds at the moment of resolving, not what it held when the conflict was noticed. After the command both sides should then have the same content, which is the point of resolving.

I could fill the gap by pasting a sixth variation of the same seven or so lines, but the repetition is likely part of why the gap is easy to overlook. Every finished outcome creates a Copier, sets `AsUser` to the local user and device, deletes the target, and ends with `OnComplete` and `Start`. Each also spells out the long remote name by hand, and a slip in one of those strings would leave a stray conflict copy behind without any sign. I therefore gather the common opening and ending in one place each, and build remote conflict names in a single method.

On top of those sit two directions, one copying the base file to the remote and one copying the remote file to us. Both take the remote conflict copy that becomes obsolete. With that, the outcomes that copy a file come down to naming that copy, and the two that only delete keep their own short list. The unfinished branch and its "deleted locally" neighbour then differ only in the tag, which makes it easy to check that nothing is missing.

The existing outcomes must queue the same operations in the same order. The target is always deleted first, the copy comes next where there is one, and the remote conflict copy goes last. The exception is the outcome that deletes the remote file, where the conflict copy is deleted before the remote base file, and I keep that order. The log messages also stay, so a log reads as it does now for these cases.

The tag for a file deleted on this side takes its device from `MyDrivePath`, parsed from `arg.target`, and not from `LocalMachineName`. The two may differ in case, or even in value if the target names another device, so I do not fold them together. I move the parsing into one property that returns the whole tag. The marker " (conflict" also becomes a class constant, so that taking a name apart and putting one together rest on the same text. Its value is unchanged, because names already on disk depend on it.

The new outcome overwrites local edits, which is exactly what choosing the other side means. The outcome for a file deleted remotely already removes the base file outright on the same choice. Any winner other than "ours" counts as the other side, and I leave that reading alone. What the Copier does when one of its operations fails still has to be checked, but the new outcome uses the same calls in the same order as its neighbour, so it adds no new kind of risk.

A test should record what is queued for each of the six combinations of conflict and winner. The both-modified case with the other side winning needs the three operations from the report example, in that order. The README target should be run with both winners, checking that the remote names are "R/README" and "R/README (conflict - modified on my-pc)". A name with the marker but no closing bracket should still be refused, and "report.txt" should yield the same base file as it does now.

@@ -2,9 +2,16 @@
  * Resolves one sync conflict copy, named by the request's target path, in favour of the local side
  * ("ours") or the other side. _run parses the request and cuts the " (conflict ...)" tag out of
  * the target name, which gives the base file and the lower-cased conflict text. It then hands off
- * to the deleted or the modified handler. Each handler queues deletes and copies on a Copier that
- * runs as the local user and device, and onCopyComplete finishes the command once the copier
- * completes. The timer starts in x_Run and ends in OnCommandFinished.
+ * to the deleted or the modified handler, which picks one of these outcomes:
+ *
+ *   conflict                       "ours" wins              the other side wins
+ *   deleted on X                   copy base file to X      delete base file here
+ *   modified on X                  copy base file to X      copy X's file to us
+ *   modified on X, deleted here    delete X's file          copy X's file to us
+ *
+ * Every outcome also deletes the conflict copies on both sides. The deletes and copies are queued
+ * on a Copier that runs as the local user and device, and onCopyComplete finishes the command once
+ * the copier completes. The timer starts in x_Run and ends in OnCommandFinished.
  */
 using System;
 using System.Linq;
@@ -36,13 +43,18 @@
 
 		NodeNet.ProcessTimer timer;
 
+		/// <summary>
+		/// Begins the tag in the name of a conflict copy. A ")" closes the tag.
+		/// </summary>
+		const string extOurs = " (conflict";
+
+		// the local conflict copy, e.g. "report (conflict - modified on Other-PC).txt"
 		string targetFile;
+		// the local file that the conflict is about, e.g. "report.txt"
 		string baseFile;
 
 		private void _run()
 		{
-			var extOurs = " (conflict";
-
 			arg = NodeNet.Json.TryParse<CmdSyncResolveRequest>(this.Parameters);
 			if (arg == null)
 			{
@@ -72,6 +84,10 @@
 			// begins the extension. For "report (conflict - modified on Other-PC).txt", s is 6,
 			// conflict becomes " - modified on other-pc" and baseFile becomes "report.txt".
 			var e = f1.IndexOf(").", s);
+			// A file without extension has its tag at the very end of the name, as in
+			// "README (conflict - modified on Other-PC)".
+			if (e == -1 && f1.EndsWith(")", StringComparison.Ordinal))
+				e = f1.Length - 1;
 			if (e == -1)
 			{
 				Error("errInvalid", "File name must contain '" + extOurs + "'");
@@ -81,7 +97,7 @@
 			// ignore the case of the file name.
 			var conflict = f1.Substring(s + extOurs.Length, e - s - extOurs.Length).ToLower();
 				// now we have: " - modified on other-pc, deleted locally"
-			baseFile = f1.Substring(0, s) + f1.Substring(e + 1, f1.Length - e - 1); // remove the ' (conflict...)' part, keep the '.ext'
+			baseFile = f1.Substring(0, s) + f1.Substring(e + 1, f1.Length - e - 1); // remove the ' (conflict...)' part, keep the '.ext' if there is one
 			NodeNet.Node.Log("conflict=" + conflict);
 			NodeNet.Node.Log("baseFile=" + baseFile);
 
@@ -109,28 +125,17 @@
 			if (arg.winner == "ours")
 			{
 				NodeNet.Node.Log("copy the file to remote");
-				var copier = new Copier();
-				copier.AsUser = new Destination(this.Connection.LocalUserNameUpper, App.DeviceName);
-				copier.Delete(targetFile);
-				// The final true lets the copy replace any file already at the remote path.
-				copier.Copy(baseFile, arg.remoteFolder + "/" + NodeNet.NodeFile.GetFileName(baseFile), true);
-				// Removes the matching conflict copy on the remote side, named with this machine's
-				// lower-case device name, e.g. "report (conflict - modified on my-pc, deleted
-				// locally).txt".
-				copier.Delete(arg.remoteFolder + "/" + System.IO.Path.GetFileNameWithoutExtension(baseFile) + " (conflict - modified on " + this.LocalMachineName + ", deleted locally)" + System.IO.Path.GetExtension(baseFile));
-				copier.OnComplete(this.onCopyComplete);
-				copier.Start();
+				// On the remote side the conflict copy says that we modified the file and that it
+				// was deleted there.
+				copyToRemote(remoteConflictCopy(" - modified on " + this.LocalMachineName + ", deleted locally"));
 			}
 			else
 			{
 				NodeNet.Node.Log("delete the file locally");
-				var copier = new Copier();
-				copier.AsUser = new Destination(this.Connection.LocalUserNameUpper, App.DeviceName);
-				copier.Delete(targetFile);
+				var copier = beginResolve();
 				copier.Delete(baseFile);
-				copier.Delete(arg.remoteFolder + "/" + System.IO.Path.GetFileNameWithoutExtension(baseFile) + " (conflict - modified on " + this.LocalMachineName + ", deleted locally)" + System.IO.Path.GetExtension(baseFile));
-				copier.OnComplete(this.onCopyComplete);
-				copier.Start();
+				copier.Delete(remoteConflictCopy(" - modified on " + this.LocalMachineName + ", deleted locally"));
+				endResolve(copier);
 			}
 		}
 
@@ -150,6 +155,83 @@
 		private string LocalMachineName
 		{
 			get { return App.DeviceName.ToLower(); }
+		}
+
+		/// <summary>
+		/// The other side's counterpart of the base file.
+		/// </summary>
+		private string RemoteBaseFile
+		{
+			get { return arg.remoteFolder + "/" + NodeNet.NodeFile.GetFileName(baseFile); }
+		}
+
+		/// <summary>
+		/// The tag text of the remote conflict copy for a file that was deleted on our side. The
+		/// device comes from the target path.
+		/// </summary>
+		private string DeletedByUsTag
+		{
+			get
+			{
+				var p = new MyDrivePath();
+				p.Parse(arg.target);
+				return " - deleted on " + p.Device;
+			}
+		}
+
+		/// <summary>
+		/// The path of the other side's conflict copy with the given tag text. For the tag
+		/// " - modified on my-pc" and the base file "report.txt" the file name is
+		/// "report (conflict - modified on my-pc).txt".
+		/// </summary>
+		string remoteConflictCopy(string tag)
+		{
+			return arg.remoteFolder + "/" + System.IO.Path.GetFileNameWithoutExtension(baseFile) + extOurs + tag + ")" + System.IO.Path.GetExtension(baseFile);
+		}
+
+		/// <summary>
+		/// Creates the copier for one outcome. It runs as the local user and device, and the
+		/// delete of the local conflict copy is already queued.
+		/// </summary>
+		Copier beginResolve()
+		{
+			var copier = new Copier();
+			copier.AsUser = new Destination(this.Connection.LocalUserNameUpper, App.DeviceName);
+			copier.Delete(targetFile);
+			return copier;
+		}
+
+		/// <summary>
+		/// Starts the queued operations. The command finishes when they are complete.
+		/// </summary>
+		void endResolve(Copier copier)
+		{
+			copier.OnComplete(this.onCopyComplete);
+			copier.Start();
+		}
+
+		/// <summary>
+		/// Our version wins: it replaces any file at the remote path, and the remote conflict
+		/// copy is deleted.
+		/// </summary>
+		void copyToRemote(string remoteCopy)
+		{
+			var copier = beginResolve();
+			copier.Copy(baseFile, this.RemoteBaseFile, true);
+			copier.Delete(remoteCopy);
+			endResolve(copier);
+		}
+
+		/// <summary>
+		/// The other version wins: it replaces any local base file, and the remote conflict copy
+		/// is deleted.
+		/// </summary>
+		void copyToUs(string remoteCopy)
+		{
+			var copier = beginResolve();
+			copier.Copy(this.RemoteBaseFile, baseFile, true);
+			copier.Delete(remoteCopy);
+			endResolve(copier);
 		}
 
 		void resolveModifiedConflict(string conflict)
@@ -167,13 +249,7 @@
 				if (forDeletedLocally == -1)
 				{
 					NodeNet.Node.Log("copy the file to remote");
-					var copier = new Copier();
-					copier.AsUser = new Destination(this.Connection.LocalUserNameUpper, App.DeviceName);
-					copier.Delete(targetFile);
-					copier.Copy(baseFile, arg.remoteFolder + "/" + NodeNet.NodeFile.GetFileName(baseFile), true);
-					copier.Delete(arg.remoteFolder + "/" + System.IO.Path.GetFileNameWithoutExtension(baseFile) + " (conflict - modified on " + this.LocalMachineName + ")" + System.IO.Path.GetExtension(baseFile));
-					copier.OnComplete(this.onCopyComplete);
-					copier.Start();
+					copyToRemote(remoteConflictCopy(" - modified on " + this.LocalMachineName));
 				}
 				else
 				{
@@ -181,15 +257,10 @@
 					// remote file and its "deleted on" conflict copy. The device in that copy's
 					// name comes from parsing the target path.
 					NodeNet.Node.Log("delete the remote file");
-					var copier = new Copier();
-					copier.AsUser = new Destination(this.Connection.LocalUserNameUpper, App.DeviceName);
-					copier.Delete(targetFile);
-					var p = new MyDrivePath();
-					p.Parse(arg.target);
-					copier.Delete(arg.remoteFolder + "/" + System.IO.Path.GetFileNameWithoutExtension(baseFile) + " (conflict - deleted on " + p.Device + ")" + System.IO.Path.GetExtension(baseFile));
-					copier.Delete(arg.remoteFolder + "/" + NodeNet.NodeFile.GetFileName(baseFile));
-					copier.OnComplete(this.onCopyComplete);
-					copier.Start();
+					var copier = beginResolve();
+					copier.Delete(remoteConflictCopy(this.DeletedByUsTag));
+					copier.Delete(this.RemoteBaseFile);
+					endResolve(copier);
 				}
 			}
 			else
@@ -197,21 +268,14 @@
 				if (forDeletedLocally == -1)
 				{
 					NodeNet.Node.Log("copy the file to us");
-					NodeNet.Assert.Fail();
+					// Both sides modified the file, so the remote conflict copy names us, just as
+					// when "ours" wins. Only the direction of the copy differs.
+					copyToUs(remoteConflictCopy(" - modified on " + this.LocalMachineName));
 				}
 				else
 				{
 					NodeNet.Node.Log("copy the file to us");
-					var copier = new Copier();
-					copier.AsUser = new Destination(this.Connection.LocalUserNameUpper, App.DeviceName);
-					copier.Delete(targetFile);
-					// Copies the remote version over the local base file, replacing it.
-					copier.Copy(arg.remoteFolder + "/" + NodeNet.NodeFile.GetFileName(baseFile), baseFile, true);
-					var p = new MyDrivePath();
-					p.Parse(arg.target);
-					copier.Delete(arg.remoteFolder + "/" + System.IO.Path.GetFileNameWithoutExtension(baseFile) + " (conflict - deleted on " + p.Device + ")" + System.IO.Path.GetExtension(baseFile));
-					copier.OnComplete(this.onCopyComplete);
-					copier.Start();
+					copyToUs(remoteConflictCopy(this.DeletedByUsTag));
 				}
 			}
 		}
